The serial number search builds one UNION query, and each of its five SELECT blocks spells out all 34 result columns by hand. UNION matches columns by position. Two swapped entries of compatible type therefore put values under the wrong heading without any error, and a new column means counting through five long strings. The names and order of the result columns should be defined in one place. Each source should state only what it really supplies, and a missing or misspelled column should fail immediately with a clear message. The columns, their order and their values must stay as they are today.

Each source method writes its own complete column list. SucheInBelegen, SucheInFertigungsaufträgen, SucheInInventuren, SucheInLagern and SucheInStücklisten each start with the same UNION check and then concatenate 34 expressions with their aliases, from Typ to Art. Only a part of each list says something about the source. The rest is filler such as '' AS LieferantID or NULL AS Verfall, which is there purely to keep the positions aligned.

The alignment matters because SQL joins the parts of a UNION by position and takes the column names from the first SELECT. The alias in the second or third part is effectively a comment. Nothing in the C# code compares the lists, so the agreement between them depends on whoever edits one of the strings. A wrong number of columns at least makes the database reject the query, but a wrong order does not.

A concrete case shows the danger. In the bill of materials block, '' AS LieferantID stands directly before pos.aBeschreibung AS Bemerkung. If somebody swaps these two there, both are still text, the query still runs, and the description arrives under LieferantID whenever another source comes first in the UNION. If only bills of materials are searched, the aliases come from that block itself and the result looks right. The mistake would therefore appear or vanish with the selected places, which makes it hard to find.

The lists already differ in small ways that hide their common structure. The document block writes bao.aVersion without an alias, while the others write AS aVersion. Some fillers use a lower-case "as", and the line breaks fall in different places in every method. Comparing two blocks by eye means counting commas across strings that are several hundred characters long.

I want one table that owns the order. The static array spalten holds each alias together with the SQL expression that applies when a source does not mention the column. The method SelectBeginnen walks through this table, takes the expression from the source if there is one and the default otherwise, and writes the list. Because every SELECT comes from the same walk, the parts cannot disagree in count or order.

Each source then passes a dictionary from alias to expression. The order inside the dictionary is irrelevant, because only the table is iterated in sequence. I use the collection initializer with pairs, which calls Add, so a column that is named twice in one source throws an ArgumentException instead of silently overwriting the first expression.

Some columns must not have a default. Every source supplies Typ, ArtikelNummer, Bezeichnung, aSerial, Charge, Menge, Erstellung, EKP, ID and VariantenID, and an empty value there would look like data. The table marks these with a C# null, and SelectBeginnen throws an InvalidOperationException that names the alias if a source leaves one out. The SQL value NULL is the string "NULL" in the table, so the two meanings do not collide.

The opposite mistake also needs an answer. If a source names "Lieferant" where the table says "LieferantID", the default would quietly win and the supplier would be lost. SelectBeginnen therefore keeps the names that it has not yet used and throws if any remain after the walk. The lookup is case-sensitive, so "kunde" must be written as the table writes it. That is strict, but it fails on the first call and not in the result list.

The defaults need care, because the fillers are not uniform. LagerplatzID is '' for documents but NULL for inventories, so the table takes '' and the inventory source names "NULL" explicitly. Menge is the constant 0 for inventories, and it is passed as "0" because the column is mandatory. The defaults for versionhash and KBS are 0, as in the present fillers, and Herstellung, Einkauf and Verfall default to NULL.

For purchase invoices, the present lines begin with SELECT 1 AS Typ, eb.Belegnummer AS Ort, bap.belegposition AS Lagerplatz, and the new lines produce the same three entries. Further along, the present text has bao.aVersion, and the new text has bao.aVersion AS aVersion, which gives the same column name. LieferantID is not named by this source, so the table contributes '' AS LieferantID, exactly the filler that stands there now. For stock, Ort is likewise not named and becomes '' AS Ort, directly after 4 AS Typ. Apart from the explicit alias, the lower-case "as" and some whitespace, the generated column lists are the same.

I considered a small change that only moves the filler into a shared string constant. That does not work well, because the filled columns are scattered between the empty ones and differ per source, so the constant would break into many fragments. A class with 34 properties would also fix the order, but it needs its own code to list them and it could not detect a forgotten column more easily than the table does. I also leave the FROM and WHERE parts in the methods, since they really differ between the sources.

The UNION check moves into SelectBeginnen because it belongs to the start of every SELECT and is currently repeated five times. The rule stays the same: the keyword is added only when query already contains text. The methods append FROM directly after the call, so SelectBeginnen ends its output with a space. The alias Menge also has to survive for production orders, because it is the name given to the signed sum, and the table keeps that spelling.

On the calling side, SerialSuchPanel calls GetQuery and passes the value of the typ column to SerialSuchOrt.GetByID. The numbers 1 to 6 therefore have to remain exactly as they are. I keep them as plain expressions in the sources, including the decision between 1 and 2 for the two document types. The panel probably reads the other columns by name as well, which is one more reason not to touch any alias. The two comments that describe where the column list and the Typ value come from need to be adjusted.

A test should build a generator for each place alone, extract the aliases between SELECT and FROM, and check that all six give the same 34 names in the same order. A second test with all places should find five UNION keywords and no UNION at the start. It is also worth pinning that inventories still return NULL AS LagerplatzID while purchase invoices return '' AS LagerplatzID, because this is the one filler where the sources disagree. These checks need no database, since they only look at the string.

@@ -6,8 +6,10 @@
  * date range and article, and optionally a search string, search type and storage place. GetQuery
  * clears the shared query field and calls one SucheIn* method per place. Each method appends its
  * SELECT (joined by UNION), then a date filter, an article filter and the Condition predicate.
- * Because UNION matches columns by position, every SELECT lists the same column aliases in the
- * same order, and its literal Typ equals the ID of the matching SerialSuchOrt.
+ * Because UNION matches columns by position, the column aliases and their order are defined once
+ * in spalten. SelectBeginnen writes the column list of every SELECT from that table, and each
+ * method names only the columns its source fills. The Typ it names equals the ID of the matching
+ * SerialSuchOrt.
  */
 using WindowsControlLibrary;
 using WindowsControlLibrary.Belege;
@@ -179,6 +181,26 @@
         /// not on their own return values.
         /// </summary>
         string query = "";
+
+        /// <summary>
+        /// The result columns of the UNION in their fixed order. Each entry holds the alias and the
+        /// SQL expression that applies when a source does not name the column. A null expression
+        /// marks a column that every source has to name.
+        /// </summary>
+        private static readonly string[,] spalten =
+        {
+            { "Typ", null }, { "Ort", "''" }, { "Lagerplatz", "''" },
+            { "ArtikelNummer", null }, { "Bezeichnung", null }, { "Bezeichnung2", "''" },
+            { "ZeichnungNr", "''" }, { "aVersion", "''" }, { "aSerial", null }, { "Charge", null },
+            { "Menge", null },
+            { "Erstellung", null }, { "Herstellung", "NULL" }, { "Einkauf", "NULL" }, { "Verfall", "NULL" },
+            { "kunde", "''" }, { "EKP", null }, { "ID", null }, { "versionhash", "0" }, { "Wert", "''" },
+            { "LieferantID", "''" }, { "Bemerkung", "''" }, { "HerstellerID", "''" },
+            { "FapID", "''" }, { "eapID", "''" }, { "BelegID", "''" }, { "KundenID", "''" }, { "FaktorID", "''" },
+            { "Einheit", "''" }, { "VariantenID", null }, { "ObjID", "''" }, { "LagerplatzID", "''" },
+            { "KBS", "0" }, { "Art", "''" }
+        };
+
         /// <summary>
         /// Builds the WHERE fragment for the free-text search. Parameters that are null stand for a
         /// source that lacks that column.
@@ -259,24 +281,22 @@
         /// <returns>Die erweiterte Abfrage</returns>
         private string SucheInBelegen(WindowsControlLibrary.Belege.BelegTyp Typ)
         {
-            // UNION is added only when an earlier source has already written a SELECT, so the
-            // first part never starts with UNION.
-            if (!string.IsNullOrEmpty(query))
-                query += " UNION ";
             // Einkaufsrechnung gets Typ 1 and every other type gets 2, matching the Einkaufsbelege
             // and Verkaufsbelege IDs. The final WHERE BelegTyp filter restricts rows to the passed
             // type.
-            query += "SELECT " + (Typ == BelegTyp.REpWaWiEinkaufsrechnung ? "1" : "2") + " AS Typ, "
-                + "eb.Belegnummer AS Ort, bap.belegposition AS Lagerplatz, bap.aArtikelnummer AS ArtikelNummer, "
-                + "bap.aBez1 AS Bezeichnung,"
-                + "bap.aBez2 AS Bezeichnung2,"
-                + "bao.aZeichnungsnummer AS ZeichnungNr, bao.aVersion, bao.aSerial AS aSerial, bao.aCharge AS Charge, bao.fpMenge AS Menge, "
-                + "eb.dateAusgang AS Erstellung, " //erstellungsdatum
-                + " NULL AS Herstellung, NULL AS Einkauf, NULL AS Verfall, " //herstellungsdatum, einkaufsdatum, verfallsdatum
-                + "'' AS kunde, bao.fpEKP AS EKP , bestellungartikelobjektID AS ID, 0 AS versionhash, '' AS Wert, '' AS LieferantID, '' AS Bemerkung, '' AS HerstellerID, '' as FapID, '' AS eapID,"
-                + "eb.BelegID AS BelegID, '' as KundenID, '' AS FaktorID,"
-                + "eh.aBez AS Einheit, bao.VariantenID AS VariantenID, '' AS ObjID, '' AS LagerplatzID, 0 AS KBS, '' AS Art "
-                + "FROM bestellungartikelobjekt bao "
+            SelectBeginnen(new Dictionary<string, string>
+            {
+                { "Typ", Typ == BelegTyp.REpWaWiEinkaufsrechnung ? "1" : "2" },
+                { "Ort", "eb.Belegnummer" }, { "Lagerplatz", "bap.belegposition" },
+                { "ArtikelNummer", "bap.aArtikelnummer" },
+                { "Bezeichnung", "bap.aBez1" }, { "Bezeichnung2", "bap.aBez2" },
+                { "ZeichnungNr", "bao.aZeichnungsnummer" }, { "aVersion", "bao.aVersion" },
+                { "aSerial", "bao.aSerial" }, { "Charge", "bao.aCharge" }, { "Menge", "bao.fpMenge" },
+                { "Erstellung", "eb.dateAusgang" },
+                { "EKP", "bao.fpEKP" }, { "ID", "bestellungartikelobjektID" }, { "BelegID", "eb.BelegID" },
+                { "Einheit", "eh.aBez" }, { "VariantenID", "bao.VariantenID" }
+            });
+            query += "FROM bestellungartikelobjekt bao "
                 + "LEFT JOIN bestellungartikelpositionen bap ON bap.BestellungArtikelPositionenID=bao.BestellungArtikelPositionenID "
                 + "LEFT JOIN einkaufbeleg eb ON eb.BelegID=bap.BestellungID "
                 + "LEFT JOIN einkauffaktor ekf ON bap.EKFaktorID=ekf.EKFaktorID LEFT JOIN ppseinheit eh ON eh.EinheitID=ekf.EkEinheitID "
@@ -304,15 +324,21 @@
         {
             // Rows come from stock movements linked to production orders and are aggregated per
             // order below.
-            if (!string.IsNullOrEmpty(query))
-                query += " UNION ";
             // Menge is a signed sum in which movements with bbewegungtyp=1 count negative.
             // Erstellung is the earliest movement date of each group.
-            query += "SELECT  6 AS Typ, f.aAuftragNummer AS Ort, '' AS Lagerplatz, v.aArtikelnummer AS ArtikelNummer, v.aBez AS Bezeichnung, v.aBeschr AS Bezeichnung2, lbw.aZeichnungsnummer AS ZeichnungNr, " +
-                     "lbw.aVersion AS aVersion, lbw.aSeriennummer AS aSerial, lbw.aChargennummer AS Charge, SUM(IF(lbw.bbewegungtyp=1,-lbw.fpMenge,lbw.fpMenge)) AS Menge, " +
-                     "MIN(lbw.dateBewegdatum) AS Erstellung, NULL AS Herstellung, NULL AS Einkauf, NULL AS Verfall, '' AS kunde, v.fpEKPManuell AS EKP, f.AuftragID AS ID, 0 AS versionhash, '' AS Wert, '' AS LieferantID, '' AS Bemerkung, '' AS HerstellerID, '' as FapID, '' AS eapID, " +
-                     "'' AS BelegID, '' as KundenID, '' AS FaktorID, '' AS Einheit, v.VariantenID AS VariantenID, '' AS ObjID, lbw.LagerplatzID AS LagerplatzID,  0 AS KBS, f.eArt AS Art " +
-                     "FROM lagerbewegung lbw JOIN varianten v ON lbw.VariantenID=v.VariantenID JOIN fertigungsauftrag f ON lbw.FEAuftragID=f.AuftragID " +
+            SelectBeginnen(new Dictionary<string, string>
+            {
+                { "Typ", "6" }, { "Ort", "f.aAuftragNummer" },
+                { "ArtikelNummer", "v.aArtikelnummer" },
+                { "Bezeichnung", "v.aBez" }, { "Bezeichnung2", "v.aBeschr" },
+                { "ZeichnungNr", "lbw.aZeichnungsnummer" }, { "aVersion", "lbw.aVersion" },
+                { "aSerial", "lbw.aSeriennummer" }, { "Charge", "lbw.aChargennummer" },
+                { "Menge", "SUM(IF(lbw.bbewegungtyp=1,-lbw.fpMenge,lbw.fpMenge))" },
+                { "Erstellung", "MIN(lbw.dateBewegdatum)" },
+                { "EKP", "v.fpEKPManuell" }, { "ID", "f.AuftragID" }, { "VariantenID", "v.VariantenID" },
+                { "LagerplatzID", "lbw.LagerplatzID" }, { "Art", "f.eArt" }
+            });
+            query += "FROM lagerbewegung lbw JOIN varianten v ON lbw.VariantenID=v.VariantenID JOIN fertigungsauftrag f ON lbw.FEAuftragID=f.AuftragID " +
                      "WHERE lbw.aBelegTyp='FEAuftrag'";
             query += ZeitbereichFormatieren("lbw.dateBewegDatum");
             if (suchArt != null)
@@ -332,20 +358,19 @@
 
         private string SucheInInventuren()
         {
-            if (!string.IsNullOrEmpty(query))
-                query += " UNION ";
             // Menge is the constant 0 for inventories. The fixed WHERE keeps only positions that
-            // carry a serial or a batch number.
-            query += "SELECT 3 AS Typ, inv.aNummer AS Ort, iva.aKommentar AS Lagerplatz, iva.aVariantenNummer AS ArtikelNummer, "
-                + "iva.aVariantenBezeichnung AS Bezeichnung, "
-                + "iva.aVariantenBezeichnung2 AS Bezeichnung2, "
-                + "'' AS ZeichnungNr, '' AS aVersion, iva.aSeriennummer AS aSerial,iva.aChargenNummer AS Charge, 0 AS Menge, "
-                + "inv.dateAbschluss AS Erstellung, " //erstellungsdatum
-                + "NULL AS Herstellung, NULL AS Einkauf, NULL AS Verfall, " //herstellungsdatum, einkaufsdatum, verfallsdatum
-                + "iva.aGeschaefstpartnerBezeichnung AS kunde, iva.fpIstWert AS EKP, "
-                + "inv.InventurID AS ID, 0 AS versionhash, fpIstWert AS Wert, '' AS LieferantID, '' AS Bemerkung, '' AS HerstellerID, '' as FapID, '' AS eapID, '' AS BelegID, '' as KundenID, '' AS FaktorID, "
-                + "'' AS Einheit, VariantenID AS VariantenID, '' AS ObjID, NULL AS LagerplatzID,  0 AS KBS, '' AS Art "
-                + "FROM inventurvariante iva,inventur inv  "
+            // carry a serial or a batch number. LagerplatzID is NULL here and not the default ''.
+            SelectBeginnen(new Dictionary<string, string>
+            {
+                { "Typ", "3" }, { "Ort", "inv.aNummer" }, { "Lagerplatz", "iva.aKommentar" },
+                { "ArtikelNummer", "iva.aVariantenNummer" },
+                { "Bezeichnung", "iva.aVariantenBezeichnung" }, { "Bezeichnung2", "iva.aVariantenBezeichnung2" },
+                { "aSerial", "iva.aSeriennummer" }, { "Charge", "iva.aChargenNummer" }, { "Menge", "0" },
+                { "Erstellung", "inv.dateAbschluss" }, { "kunde", "iva.aGeschaefstpartnerBezeichnung" },
+                { "EKP", "iva.fpIstWert" }, { "ID", "inv.InventurID" }, { "Wert", "fpIstWert" },
+                { "VariantenID", "VariantenID" }, { "LagerplatzID", "NULL" }
+            });
+            query += "FROM inventurvariante iva,inventur inv  "
                 + "WHERE iva.InventurID=inv.InventurID AND (aSeriennummer<>'' OR aChargenNummer<>'')";
             // Inventories are filtered by their closing date dateAbschluss.
             query += ZeitbereichFormatieren("dateAbschluss");
@@ -363,16 +388,24 @@
        
         private string SucheInLagern()
         {
-            if (!string.IsNullOrEmpty(query))
-                query += " UNION ";
             // KBS is true only when the customer row linked through LieferantID has eTyp 1. The
             // LEFT JOIN and IFNULL give 0 when no such row exists.
-            query += "SELECT 4 AS Typ, '' AS Ort, LagerplatzID AS Lagerplatz, v.aartikelnummer AS ArtikelNummer, "
-                + " leo.aBezeichnung AS Bezeichnung, '' AS Bezeichnung2, "
-                + " aZeichnungsnummer AS ZeichnungNr, aVersion AS aVersion, aSeriennummer AS aSerial, aChargennummer AS Charge, fpMenge AS Menge, dateHerstellung AS Erstellung, "
-                + "dateHerstellung AS Herstellung, dateEinkauf AS Einkauf, dateVerfall AS Verfall, '' AS kunde, fpEKP AS EKP, LagerObjektID AS ID, leo.versionhash AS versionhash, fpEkp AS Wert, lieferantid AS LieferantID, aBemerkungen AS Bemerkung, herstellerID AS HerstellerID, fapid  as FapID, EinkaufArtikelPositionenID AS eapID, EinkaufsBelegID AS BelegID, leo.kundenid as KundenID, EKFaktorID AS FaktorID, "
-                + "'' AS Einheit, leo.VariantenID AS VariantenID, '' AS ObjID, leo.LagerplatzID AS LagerplatzID, (IFNULL(k.eTyp,0)=1) AS KBS, '' AS Art "
-                + "FROM lagereinzelobjekte leo "
+            SelectBeginnen(new Dictionary<string, string>
+            {
+                { "Typ", "4" }, { "Lagerplatz", "LagerplatzID" },
+                { "ArtikelNummer", "v.aartikelnummer" }, { "Bezeichnung", "leo.aBezeichnung" },
+                { "ZeichnungNr", "aZeichnungsnummer" }, { "aVersion", "aVersion" },
+                { "aSerial", "aSeriennummer" }, { "Charge", "aChargennummer" }, { "Menge", "fpMenge" },
+                { "Erstellung", "dateHerstellung" }, { "Herstellung", "dateHerstellung" },
+                { "Einkauf", "dateEinkauf" }, { "Verfall", "dateVerfall" },
+                { "EKP", "fpEKP" }, { "ID", "LagerObjektID" }, { "versionhash", "leo.versionhash" }, { "Wert", "fpEkp" },
+                { "LieferantID", "lieferantid" }, { "Bemerkung", "aBemerkungen" }, { "HerstellerID", "herstellerID" },
+                { "FapID", "fapid" }, { "eapID", "EinkaufArtikelPositionenID" }, { "BelegID", "EinkaufsBelegID" },
+                { "KundenID", "leo.kundenid" }, { "FaktorID", "EKFaktorID" },
+                { "VariantenID", "leo.VariantenID" }, { "LagerplatzID", "leo.LagerplatzID" },
+                { "KBS", "(IFNULL(k.eTyp,0)=1)" }
+            });
+            query += "FROM lagereinzelobjekte leo "
                 + " JOIN varianten v ON v.variantenid=leo.variantenid LEFT JOIN kunden k ON leo.LieferantID=k.KundenID WHERE leo.FapID IS NULL"
                 + " AND fpMenge<>0 AND leo.xNullMengeFlag=0"; //ohne null mengen 
             // Stock is filtered by purchase date.
@@ -393,20 +426,20 @@
 
         private string SucheInStücklisten()
         {
-            if (!string.IsNullOrEmpty(query))
-                query += " UNION ";
             // Copies of a bill of materials, those with a non-zero BaseStklstID, are shown with
             // the prefix "[Kopie] " before their number.
-            query += " SELECT 5 AS Typ, IF(stklst.BaseStklstID=0,stklst.aNummer,CONCAT('[Kopie] ',stklst.aNummer)) AS Ort, " +
-                " pos.LagerplatzID AS Lagerplatz, " +
-                " pos.aArtikelnummer AS ArtikelNummer, pos.aBezeichnung AS Bezeichnung, pos.aBeschreibung AS Bezeichnung2, " +
-                "'' AS ZeichnungNr, '' AS aVersion, obj.aSerial AS aSerial, obj.aCharge AS Charge, obj.fpMenge AS Menge, stklst.dateDatum AS Erstellung, " +
-                "NULL AS Herstellung, NULL AS Einkauf, " + //herstellungsdatum, einkaufsdatum, 
-                " NULL AS Verfall, '' AS kunde, obj.fpEKP AS EKP, stklst.StuecklistenID AS ID, 0 AS versionhash, '' AS Wert, '' AS LieferantID, " +
-                "pos.aBeschreibung AS Bemerkung, '' AS HerstellerID, '' as FapID, '' AS eapID, " +
-                "'' AS BelegID, '' as KundenID, '' AS FaktorID, " +
-                "pos.cstm_aEinheit AS Einheit, pos.ArtikelID AS VariantenID, obj.ObjID AS ObjID, pos.LagerplatzID AS LagerplatzID,  0 AS KBS, '' AS Art " +//variantenid, objid, lagerplatznid, kbs
-                "FROM stuecklisten stklst JOIN stklst_positionen pos ON pos.StuecklistenID=stklst.StuecklistenID LEFT JOIN stklst_posobj obj ON obj.StklstPosID=pos.Stklst_PosID " +
+            SelectBeginnen(new Dictionary<string, string>
+            {
+                { "Typ", "5" },
+                { "Ort", "IF(stklst.BaseStklstID=0,stklst.aNummer,CONCAT('[Kopie] ',stklst.aNummer))" },
+                { "Lagerplatz", "pos.LagerplatzID" }, { "ArtikelNummer", "pos.aArtikelnummer" },
+                { "Bezeichnung", "pos.aBezeichnung" }, { "Bezeichnung2", "pos.aBeschreibung" },
+                { "aSerial", "obj.aSerial" }, { "Charge", "obj.aCharge" }, { "Menge", "obj.fpMenge" },
+                { "Erstellung", "stklst.dateDatum" }, { "EKP", "obj.fpEKP" }, { "ID", "stklst.StuecklistenID" },
+                { "Bemerkung", "pos.aBeschreibung" }, { "Einheit", "pos.cstm_aEinheit" },
+                { "VariantenID", "pos.ArtikelID" }, { "ObjID", "obj.ObjID" }, { "LagerplatzID", "pos.LagerplatzID" }
+            });
+            query += "FROM stuecklisten stklst JOIN stklst_positionen pos ON pos.StuecklistenID=stklst.StuecklistenID LEFT JOIN stklst_posobj obj ON obj.StklstPosID=pos.Stklst_PosID " +
                 "WHERE obj.fpMenge IS NOT NULL";
             query += ZeitbereichFormatieren("stklst.dateDatum");
             if (artikel != null)
@@ -422,6 +455,36 @@
             if (lagerPlatz != null)
                 query += " AND pos.LagerplatzID=" + lagerPlatz.ID;
             return query;
+        }
+
+        /// <summary>
+        /// Appends SELECT and the complete column list of one source to query. The dictionary maps
+        /// column aliases to SQL expressions, and columns it does not name get their default from
+        /// spalten. The caller appends FROM and everything after it.
+        /// </summary>
+        private void SelectBeginnen(Dictionary<string, string> ausdruecke)
+        {
+            StringBuilder liste = new StringBuilder();
+            List<string> offen = new List<string>(ausdruecke.Keys);
+            for (int i = 0; i < spalten.GetLength(0); i++)
+            {
+                string alias = spalten[i, 0];
+                string ausdruck = offen.Remove(alias) ? ausdruecke[alias] : spalten[i, 1];
+                if (ausdruck == null)
+                    throw new InvalidOperationException("Spalte ohne Ausdruck: " + alias);
+                if (liste.Length > 0) liste.Append(", ");
+                liste.Append(ausdruck).Append(" AS ").Append(alias);
+            }
+            // Names left over do not exist in spalten. Without this check a misspelled alias would
+            // silently be replaced by the default of the intended column.
+            if (offen.Count > 0)
+                throw new InvalidOperationException("Unbekannte Spalten: " + string.Join(", ", offen));
+
+            // UNION is added only when an earlier source has already written a SELECT, so the
+            // first part never starts with UNION.
+            if (!string.IsNullOrEmpty(query))
+                query += " UNION ";
+            query += "SELECT " + liste.ToString() + " ";
         }
 
         private string SucheInVerkaufsbelegen()
@@ -490,7 +553,7 @@
         }
 
         /// <summary>
-        /// IDs 1 to 6 equal the literal Typ column that each SucheIn* method writes, so a result
+        /// IDs 1 to 6 equal the Typ that each SucheIn* method hands to SelectBeginnen, so a result
         /// row can be mapped back to its place by that number.
         /// </summary>
         public static readonly SerialSuchOrt Einkaufsbelege = new SerialSuchOrt(1, Globalization.Sprachtools.Translate("Bestellungen"), Globalization.Sprachtools.Translate("Bestellung"));
